The Cartesian grid can only be laid out with the start point at its corner: on every axis the points run from the start point in one direction. Anyone who wants a layout symmetrical about a known point has to work out the half length by hand, and that offset is wrong again as soon as a spacing changes. Let callers of the builder choose, separately for X, Y and Z, that the start point sits at the middle of the axis, before the points are built or afterwards. Spacing changes must keep it centred. Without that choice, grids stay exactly as today.

Both places that position points begin the same way. CreatePoints and ModifyDistances set startX, startY and startZ from m_start, walk the axes by adding one spacing at a time, and go back to m_start.X after every row and m_start.Y after every layer. So the first point on each axis is always the start point itself, and with positive spacings everything else lies on one side of it. There is no way to say anything different.

That is awkward for symmetrical layouts. A caller can fake it by moving the start point back by half the axis length, but that has two costs. The half length depends on the spacings, so it has to be worked out again whenever one of them changes. Also, the rotation is done about a center built from m_start, so a faked start point drags the pivot to the corner too, and a rotated grid no longer turns about the point the user cares about.

The need is therefore a choice in the builder, not a calculation in every caller. I make it per axis, because a layout that is symmetrical in plan but rises from a base level is an ordinary wish, and a single switch for the whole grid would rule it out. CenteredX, CenteredY and CenteredZ are plain boolean properties, all false to begin with, so a caller who never touches them gets the present layout.

I considered another constructor parameter instead. The constructor already takes a long row of values: a test builds one with null, 2, 3, 4, 2, 1, 1, true after the name. Three more booleans at the end would be hard to read and easy to swap. Properties leave the existing constructor calls as they are, and they also allow the choice to change after the points exist, which a constructor argument cannot do.

The calculation itself is small. GetFirstCoordinate takes the start coordinate, the spacings of the axis and the flag. When the flag is off it returns the start coordinate untouched, with no arithmetic on it, so the default path yields precisely the same number as reading m_start directly. When the flag is on it returns the start coordinate minus half the sum of the spacings. I take the sum from the arrays each time instead of keeping a stored offset, since a stored one would go stale when a spacing is altered.

Take the test's numbers with a start point at zero and no rotation: X spacing 2 with two lines, Y spacing 3 with one, Z spacing 4 with one. Under the present lines X runs 0, 2, 4, Y runs 0, 3 and Z runs 0, 4. With X and Y centred and Z left alone, the sum in X is 4, so the first coordinate is -2 and X runs -2, 0, 2. In Y the sum is 3 and the points are -1.5 and 1.5. Z still runs 0, 4.

Uneven spacings show why the middle has to mean half the length and not the middle point. With a start of 10 and X spacings 1 and 3, today's points are 10, 11 and 14. Centred, the sum is 4, the first coordinate is 8, and the points are 8, 9 and 12. No grid point falls on 10, but the axis reaches 2 to either side of it. That is the only definition that works for any number of spacings, including an odd number of equal ones, where no point sits in the middle either.

The resets matter as much as the first values. If I shifted only the initial startX, the first row would be centred and every later row would jump back to m_start.X, which gives a skewed grid. So I hold the first coordinates in firstX, firstY and firstZ, and the row and layer resets return to firstX and firstY. Z is never reset in either method, so it only needs its initial value. The condition that the last point takes no spacing is unaffected.

ModifyDistances needs the same treatment as CreatePoints, because it repositions the points in place from whatever spacings it is handed. Since it computes the first coordinates afresh, a changed spacing on a centred axis spreads to both sides. In the uneven example, raising the second spacing from 3 to 5 makes the sum 6, so the points become 7, 8 and 13, still 3 either side of 10. Uncentred, the same change gives 10, 11 and 16, as now.

Rotation needs no work. The center in both methods is still m_start and each point is still turned about it, so on a centred axis the pivot is the middle of that axis. For a grid centred on all three axes, the angles turn it about its own middle, which is what someone asking for symmetry would expect. The flags act on the coordinates before rotation, so the middle is measured along the grid's own axes.

Changing a flag after the points are built has to move them, otherwise the property and the grid would disagree until some spacing happened to change. The setters ignore an assignment that changes nothing, and otherwise call RepositionPoints. That returns at once while gridPoints is null, because before BuildGridPoints there is nothing to move and the build will read the flags itself. Afterwards it reuses ModifyDistances, so the same point objects are updated, and lines holding references to them should probably follow without being rebuilt.

RepositionPoints then calls SetupMaxes, as BuildGridPoints does once the points are assigned. Its name suggests it derives the extents of the grid, and if those come from point positions they would be out of date after a shift. If they come from the spacings, the extra call probably just arrives at the same values. What does have to be checked in CartesianGrid is whether anything assumes that the extents are counted from the start point upwards; I do not assume it is fine merely because the points are right.

The flags live in the builder and are not handed to the grid. One caller makes a new builder using the name of an existing grid, and such a builder starts with all three off, so it has to set them again if it wants a centred layout. That seems acceptable for an option of this size, and it leaves the grid's own data alone. The summary on BuildGridPoints does need attention, since it promises a range of [0..X], which is no longer true of a centred axis.

A test should pin down the default first: the 2, 3, 4 grid still has its first point at the start point. Then it should check X centred at -2, 0, 2 in the second row and the second layer as well as the first, because that is where a missed reset would show. Further cases worth having are the uneven spacings, a spacing changed on a centred axis, a flag switched on and off again after building, and a rotated grid whose middle stays at the start point. Since half sums and repeated additions can round, centred coordinates should be compared with a small tolerance.

@@ -106,6 +106,69 @@
 		/// Count of lines in Z axis.
 		/// </summary>
 		private int LinesZ;
+
+		/// <summary>
+		/// True when the start point lies in the middle of X axis.
+		/// </summary>
+		private bool centeredX;
+
+		/// <summary>
+		/// Places the start point in the middle of the grid length in X axis instead of at its beginning.
+		/// Points that are already built are moved when the value changes.
+		/// </summary>
+		public bool CenteredX
+		{
+			get { return centeredX; }
+			set
+			{
+				if (centeredX == value)
+					return;
+				centeredX = value;
+				RepositionPoints();
+			}
+		}
+
+		/// <summary>
+		/// True when the start point lies in the middle of Y axis.
+		/// </summary>
+		private bool centeredY;
+
+		/// <summary>
+		/// Places the start point in the middle of the grid length in Y axis instead of at its beginning.
+		/// Points that are already built are moved when the value changes.
+		/// </summary>
+		public bool CenteredY
+		{
+			get { return centeredY; }
+			set
+			{
+				if (centeredY == value)
+					return;
+				centeredY = value;
+				RepositionPoints();
+			}
+		}
+
+		/// <summary>
+		/// True when the start point lies in the middle of Z axis.
+		/// </summary>
+		private bool centeredZ;
+
+		/// <summary>
+		/// Places the start point in the middle of the grid length in Z axis instead of at its beginning.
+		/// Points that are already built are moved when the value changes.
+		/// </summary>
+		public bool CenteredZ
+		{
+			get { return centeredZ; }
+			set
+			{
+				if (centeredZ == value)
+					return;
+				centeredZ = value;
+				RepositionPoints();
+			}
+		}
 
 		/// <summary>
 		/// 3D matrix of grid points.
@@ -203,7 +266,8 @@
 
 		/// <summary>
 		/// This protected method takes the input from Cartesian coordinates or input from Cylindrical method and creates grid points.
-		/// Grid points have to be normalized and they are now in Range [0..X] for X axis
+		/// Grid points have to be normalized and they are now in Range [0..X] for X axis,
+		/// measured from the start point; on a centered axis the Range is [-X/2..X/2].
 		/// </summary>
 		protected override void BuildGridPoints()
 		{
@@ -212,6 +276,35 @@
 			grid.GridPoints = gridPoints;
 
 			((grid as CartesianGrid)).SetupMaxes();
+		}
+
+		/// <summary>
+		/// Moves the points that are already built after the placement of the start point has changed.
+		/// </summary>
+		private void RepositionPoints()
+		{
+			// Before the points are built there is nothing to move; the build reads the flags itself.
+			if (gridPoints == null)
+				return;
+
+			ModifyDistances(distancesX, distancesY, distancesZ);
+
+			((grid as CartesianGrid)).SetupMaxes();
+		}
+
+		/// <summary>
+		/// Gives the coordinate of the first point on an axis, before rotation.
+		/// </summary>
+		/// <param name="start">coordinate of the start point on the axis</param>
+		/// <param name="distances">distances between points on the axis</param>
+		/// <param name="centered">true when the start point lies in the middle of the axis</param>
+		/// <returns>The start coordinate, or the one half the axis length before it.</returns>
+		private static double GetFirstCoordinate(double start, double[] distances, bool centered)
+		{
+			if (!centered)
+				return start;
+
+			return start - distances.Sum() / 2;
 		}
 
 		/// <summary>
@@ -239,9 +332,14 @@
 
 			Point center = new Point(m_start.X, m_start.Y, m_start.Z);
 
-			double startX = m_start.X;
-			double startY = m_start.Y;
-			double startZ = m_start.Z;
+			// A centered axis begins half its length before the start point.
+			double firstX = GetFirstCoordinate(m_start.X, Distance1, centeredX);
+			double firstY = GetFirstCoordinate(m_start.Y, Distance2, centeredY);
+			double firstZ = GetFirstCoordinate(m_start.Z, DistanceZ, centeredZ);
+
+			double startX = firstX;
+			double startY = firstY;
+			double startZ = firstZ;
 
 			// Each axis holds one more point than spacings, e.g. 2 X spacings give 3 points in X.
 			GridPoint[, ,] pointMatrix = new GridPoint[Lines1 + 1, Lines2 + 1, Lines3 + 1];
@@ -262,11 +360,11 @@
 							startX = startX + Distance1[i];
 					}
 					// X restarts for every row; Y restarts for every layer in the same way below.
-					startX = m_start.X;					
+					startX = firstX;
 					if (j < Lines2)
 						startY = startY + Distance2[j];					
 				}
-				startY = m_start.Y;										
+				startY = firstY;
 				if (o < Lines3)
 					startZ = startZ + DistanceZ[o];
 			}
@@ -283,9 +381,14 @@
 		private void ModifyDistances(double[] Distance1, double[] Distance2, double[] DistanceZ,
 			int Lines1, int Lines2, int Lines3)
 		{
-			double startX = m_start.X;
-			double startY = m_start.Y;
-			double startZ = m_start.Z;
+			// The first coordinates follow the given distances, so a centered axis stays centered.
+			double firstX = GetFirstCoordinate(m_start.X, Distance1, centeredX);
+			double firstY = GetFirstCoordinate(m_start.Y, Distance2, centeredY);
+			double firstZ = GetFirstCoordinate(m_start.Z, DistanceZ, centeredZ);
+
+			double startX = firstX;
+			double startY = firstY;
+			double startZ = firstZ;
 
 			//Rotation angles around the axes
 			FenreRia.Math.Vector3D rotationM = new FenreRia.Math.Vector3D(m_angles.X, m_angles.Y, m_angles.Z);
@@ -309,11 +412,11 @@
 						if (i < Lines1)
 							startX = startX + Distance1[i];
 					}
-					startX = m_start.X;
+					startX = firstX;
 					if (j < Lines2)
 						startY = startY + Distance2[j];
 				}
-				startY = m_start.Y;
+				startY = firstY;
 				if (o < Lines3)
 					startZ = startZ + DistanceZ[o];
 			}
